The message board always opens on the newest-first tab, whatever the player used last. Someone who reads a stage's board in the Fovorite order has to switch again on every visit, and each time the newest list is loaded first for nothing. The tab cursor also moves only when a tab is pressed, so nothing ties it to the list being shown. While the game is running, each board should reopen on the tab last used there, with the cursor under that tab from the start and only one list loaded. Boards without a Fovorite choice still open on newest first.

At the end of UIInit the page sets _tabModeProperty.Value to TabMode.Latest unconditionally, and that assignment starts the first load. Nothing about the previous visit is consulted, and none of the fields here outlives the page instance. So a player who prefers the Fovorite order gets the newest list first, waits for it, presses the other tab and waits again.

The visits are frequent enough for this to matter. The same quest's board can be opened from the stage confirmation page and again from the stage progress code, both with the quest target and the stage's ID. From the player's side that is one board, and it should behave as one. What identifies it is the target, not the place it was opened from.

Simply assigning a different opening value would not be enough, because of the cursor. _selectCorsor is positioned only inside the two button cases, from the pressed button's x. On opening nobody presses anything, so the cursor stays where the scene places it, which is presumably under the newest tab. If the page opened on Fovorite with the present lines, the list would show one order and the cursor would point at the other.

So the cursor has to follow the tab value instead of the press. I add a subscription on _tabModeProperty, filtered against None like the existing one, which moves the cursor and records the choice. It listens to the property alone, not to the merged stream, because a reload request does not change the tab and has no reason to touch either. It is attached before the loading stream, so the cursor is already in place when Reload is called.

To place the cursor without a press, the page needs the tab buttons. New serialized fields would be the usual route, but they stay empty until the page's prefab is updated, and this change should work by itself. UIButtonClicked already depends on the names LatestButton and FovoriteButton, so I look the buttons up by those same names among the page's children. The names become constants shared by the switch and the lookup, which keeps the two from drifting apart.

The lookup runs once in UIInit, before the first Reload. That timing is deliberate: list cells are created by loading, and a cell could carry a button with a similar name. Looking only beforehand, and keeping the first match for each tab, avoids picking one of those. I also include inactive children, since the page may not be fully shown while it is initialising.

I do not want the lookup to be the only source, though. Today a press always puts the cursor under the pressed button, wherever that button lives. SelectTab therefore stores the pressed button for its tab before it changes the property, so a press keeps that result even if the lookup finds nothing. If a button is missing on opening, the cursor simply stays where the scene put it.

The record itself is a static dictionary from a board key to a TabMode. The key is built from TargetCodeDiv and TargetCode, the same two values that each LoadInfo receives to address the board. TargetName is left out because a title is display text, and two boards may share one. Formatting the parts into a string also means I do not depend on the exact type of TargetCode. Including the kind matters, as a quest and an item could carry the same code.

I keep the record in memory and do not write it to saved data. The wish is about going back and forth during play, and a saved setting would bring a stored format and cleanup rules with it. Only choices that differ from the default are kept: returning to the newest tab removes the entry. The dictionary therefore grows only with the boards left on Fovorite, which should be a handful.

Take a quest board with code 120. Under the present lines the player opens it, Latest loads, they press FovoriteButton, Fovorite loads, and they close the page. On the next visit the property starts at None, becomes Latest, and the newest list loads again. Under the new lines the press stores Fovorite under "Quest:120". The next visit finds no value set yet, reads Fovorite from the record, assigns it once, and Reload runs a single time with the Fovorite load info while the cursor moves under FovoriteButton.

The second example is a press that arrives while UIInit is still waiting for its resources. Whether the page delivers presses that early still has to be checked, but the present lines handle it badly. The press sets the property to Fovorite and moves the cursor; subscribing then loads Fovorite at once, and the closing assignment switches to Latest and loads again with the cursor left behind. Under the new lines the opening value is applied only if the property is still None. The early press wins, one list loads, and the cursor agrees with it. For this, the button dictionary has to exist from construction, so it is created with the field.

Some behaviour stays as it is on purpose. Pressing the tab that is already active assigns the same value, which emits nothing, so it still does not reload. Both tabs keep their LoadInfo values, and OpenDialog is not involved, so callers pass what they pass now. What they will notice is that a board may open on Fovorite, and that the cursor is positioned by code on every opening, including on the newest tab. If the scene had the cursor slightly off the button's x, it now lines up from the start.

One point needs a look on a device. The cursor is now placed during UIInit in world coordinates, possibly while an opening animation is running. The button and the cursor are read at the same moment, so moving parents should carry both along together, provided they share those parents. A parent scaled to exactly zero at that moment would be the case to rule out.

A test should pin down the opening choice: a board with no record opens on Latest, one left on Fovorite reopens on Fovorite with one load, and one switched back to Latest reopens on Latest. It should also show that two targets with the same code but different kinds do not share a choice. For the cursor, it is enough to check that its x matches the active tab's button after opening and after a press, and that its y and z are untouched.

@@ -2,9 +2,11 @@
  * Shows one target's message board as a scrolling list with two tabs: newest posts first and the
  * Fovorite order. From here the user can reload, write a post or close. OpenDialog packs the
  * target into a Sender and opens the page. UIInit reads it back, waits for the cell and scroll bar
- * resources, and builds one LoadInfo per tab. Tab changes and reload requests feed one reactive
- * stream that ends in the base class Reload, which fetches and redraws the list. Writing opens a
- * separate page whose callback pushes another reload through the same stream.
+ * resources, and builds one LoadInfo per tab. The page opens on the tab last used for the same
+ * target while the game is running, or on newest first. Tab changes and reload requests feed one
+ * reactive stream that ends in the base class Reload, which fetches and redraws the list; a second
+ * subscription on the tab moves the cursor and records the choice. Writing opens a separate page
+ * whose callback pushes another reload through the same stream.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
     private const string RES_ID_UIOBJECT_MESSAGECELL = "RES_ID_UIOBJECT_MESSAGECELL";
     private const string RES_ID_DIALOG = "RES_ID_UIPAGEMESSAGEDIALOG_MESSAGEVIEW_BBS";
 
+    private const string BUTTON_NAME_LATEST = "LatestButton";
+    private const string BUTTON_NAME_FOVORITE = "FovoriteButton";
+
+    /// <summary>
+    /// The tab a board opens on when no other choice is recorded for it.
+    /// </summary>
+    private const TabMode DEFAULT_TAB = TabMode.Latest;
+
+    /// <summary>
+    /// Maps the GameObject name of each tab button to its tab; used both for button input and for
+    /// finding the buttons when the page opens.
+    /// </summary>
+    private static readonly Dictionary<string, TabMode> TabButtonModes = new Dictionary<string, TabMode> {
+        { BUTTON_NAME_LATEST, TabMode.Latest },
+        { BUTTON_NAME_FOVORITE, TabMode.Fovorite },
+    };
+
     /// <summary>
     /// Carries the target chosen by the caller of OpenDialog; it is read once in UIInit to set the
     /// name label and build both tabs' load info.
@@ -46,6 +65,17 @@
     /// </summary>
     private Dictionary<TabMode, LoadInfo> _tabLoadMode;
 
+    /// <summary>
+    /// The button of each tab, which gives the cursor its position. Filled in UIInit and by every
+    /// tab press; it exists from the start because a press may come before UIInit has finished.
+    /// </summary>
+    private readonly Dictionary<TabMode, UIButton> _tabButtons = new Dictionary<TabMode, UIButton>();
+
+    /// <summary>
+    /// Identifies this page's board in LastTabs; set in UIInit.
+    /// </summary>
+    private string _boardKey;
+
     private enum TabMode {
         None,
         Latest,
@@ -53,8 +83,8 @@
     }
 
     /// <summary>
-    /// Starts at None so that setting Latest in UIInit is a real change and emits, which starts the
-    /// first load; every subscriber filters None out.
+    /// Starts at None so that setting the opening tab in UIInit is a real change and emits, which
+    /// starts the first load; every subscriber filters None out.
     /// </summary>
     private ReactiveProperty<TabMode> _tabModeProperty = new ReactiveProperty<TabMode>(TabMode.None);
 
@@ -64,6 +94,12 @@
     /// not emit.
     /// </summary>
     private Subject<Unit> _reloadSubject = new Subject<Unit>();
+
+    /// <summary>
+    /// The tab last used on each board, by board key. Static so that it outlives the page; it is
+    /// not saved. Boards left on DEFAULT_TAB have no entry.
+    /// </summary>
+    private static readonly Dictionary<string, TabMode> LastTabs = new Dictionary<string, TabMode>();
 
     /// <summary>
     /// Hands the board target from OpenDialog to the page instance through the page open call.
@@ -117,24 +153,45 @@
         //表示名設定
         _targetNameLabel.text = _sender.MessageTargetInfo.BBSName;
 
+        //前回のタブを引くためのキー
+        _boardKey = CreateBoardKey(_sender.MessageTargetInfo);
+
+        // Looked up before the first Reload, so that no button inside a message cell can be taken
+        // for a tab button.
+        FindTabButtons();
+
         //タブ切り替え時のロード情報作成
         _tabLoadMode = new Dictionary<TabMode, LoadInfo>();
         // Both tabs address the same target with the same RequestDiv and differ only in OrderDiv,
         // Latest versus Fovorite.
         _tabLoadMode.Add(TabMode.Latest, new LoadInfo(_sender.MessageTargetInfo.TargetCodeDiv, _sender.MessageTargetInfo.TargetCode, _sender.MessageTargetInfo.TargetName, RequestDiv.FromTargetAndToTarget, OrderDiv.Latest));
-        // The stream below turns each tab change or reload into a Reload call. It must be attached
-        // before the tab is set to Latest, since that assignment is what triggers the first load.
         _tabLoadMode.Add(TabMode.Fovorite, new LoadInfo(_sender.MessageTargetInfo.TargetCodeDiv, _sender.MessageTargetInfo.TargetCode, _sender.MessageTargetInfo.TargetName, RequestDiv.FromTargetAndToTarget, OrderDiv.Fovorite));
 
+        //カーソル移動とタブの記憶
+        // Listens to the tab alone: a reload request changes neither the cursor nor the choice.
+        _tabModeProperty
+            .Where(tabMode => tabMode != TabMode.None)
+            .Subscribe(tabMode => {
+                MoveTabCursor(tabMode);
+                RememberTab(tabMode);
+            })
+            ;
+
         //ロードする板の変更
+        // Turns each tab change or reload into a Reload call. Both streams must be attached before
+        // the opening tab is set, since that assignment is what triggers the first load.
         _tabModeProperty
             .Merge(_reloadSubject.Select(_ => _tabModeProperty.Value))
             .Where(tabMode => tabMode != TabMode.None)
             .Subscribe(tabMode => Reload(RES_ID_UIOBJECT_MESSAGECELL, RES_ID_SCROLL_BAR, _tabLoadMode[tabMode]))
             ;
 
-        //最新の書き込みタブ
-        _tabModeProperty.Value = TabMode.Latest;
+        //最初に開くタブ
+        // A tab pressed before this point is already loading through the streams above, so it is
+        // kept instead of being replaced.
+        if (_tabModeProperty.Value == TabMode.None) {
+            _tabModeProperty.Value = GetOpeningTab();
+        }
 
         yield return null;
     }
@@ -174,19 +231,10 @@
                 // reload subject, so the list can refresh after a post is written.
                 ContentRoot.PageOpen("RES_ID_UIPageMessageDialog_Write", new UIPageMessageDialog_Write.Sender(new MessageTargetInfo(loadInfo.BbsType, loadInfo.TargetCd, loadInfo.TargetName), () => _reloadSubject.OnNext(Unit.Default), 0), true);
                 break;
-            //最新の書き込み
-            case "LatestButton":
-                // Slides the tab cursor horizontally under the pressed button, keeping the
-                // cursor's own y and z.
-                _selectCorsor.transform.position = new Vector3(btn.transform.position.x, _selectCorsor.transform.position.y, _selectCorsor.transform.position.z);
-                // Setting the tab that is already active emits nothing, so re-tapping it does not
-                // reload; only ReloadButton or the write callback do that.
-                _tabModeProperty.Value = TabMode.Latest;
-                break;
-            //お気に入り
-            case "FovoriteButton":
-                _selectCorsor.transform.position = new Vector3(btn.transform.position.x, _selectCorsor.transform.position.y, _selectCorsor.transform.position.z);
-                _tabModeProperty.Value = TabMode.Fovorite;
+            //最新の書き込み / お気に入り
+            case BUTTON_NAME_LATEST:
+            case BUTTON_NAME_FOVORITE:
+                SelectTab(btn);
                 break;
         }
     }
@@ -195,4 +243,61 @@
     // UIAnimatorPageAppBase
     // ================================================================================ //
     protected override void GNaviSetting() {}
+
+    //---------------------------------------------------------------------------
+    // タブ
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Switches to the tab of the pressed button. Setting the tab that is already active emits
+    /// nothing, so re-tapping it does not reload; only ReloadButton or the write callback do that.
+    /// </summary>
+    private void SelectTab(UIButton btn) {
+        var tabMode = TabButtonModes[btn.name];
+        _tabButtons[tabMode] = btn;
+        _tabModeProperty.Value = tabMode;
+    }
+
+    /// <summary>
+    /// Finds the tab buttons by name under this page. The first match of each tab is kept, and a
+    /// button already stored by a press is not replaced.
+    /// </summary>
+    private void FindTabButtons() {
+        foreach (var button in GetComponentsInChildren<UIButton>(true)) {
+            TabMode tabMode;
+            if (TabButtonModes.TryGetValue(button.name, out tabMode) && _tabButtons.ContainsKey(tabMode) == false) {
+                _tabButtons.Add(tabMode, button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor horizontally under the tab's button, keeping the cursor's own y and z.
+    /// </summary>
+    private void MoveTabCursor(TabMode tabMode) {
+        UIButton button;
+        if (_tabButtons.TryGetValue(tabMode, out button) == false) {
+            return;
+        }
+
+        var cursor = _selectCorsor.transform;
+        cursor.position = new Vector3(button.transform.position.x, cursor.position.y, cursor.position.z);
+    }
+
+    private void RememberTab(TabMode tabMode) {
+        if (tabMode == DEFAULT_TAB) {
+            LastTabs.Remove(_boardKey);
+        } else {
+            LastTabs[_boardKey] = tabMode;
+        }
+    }
+
+    private TabMode GetOpeningTab() {
+        TabMode tabMode;
+        return LastTabs.TryGetValue(_boardKey, out tabMode) ? tabMode : DEFAULT_TAB;
+    }
+
+    // The kind is part of the key because targets of different kinds may share a code.
+    private static string CreateBoardKey(MessageTargetInfo messageTargetInfo) {
+        return string.Format("{0}:{1}", messageTargetInfo.TargetCodeDiv, messageTargetInfo.TargetCode);
+    }
 }
